When a saved game cannot be loaded, the errors from the save loader say very little. A missing save gives a generic sentence. A corrupt string surfaces the framework's bare Base64 complaint. A string that decodes to fewer than four bytes surfaces a bare end-of-stream error. An unknown version gives a misspelled "Unreocgonised save version: 3". None of these names the PlayerPrefs key or what was wrong with the stored value. Each failure should get a clear, correctly spelled message that says where the save lives and what is wrong with it. The kind of exception each failure raises must not change, since callers and tests depend on it.

Load reads the string stored under SAVED_TAG, with "NOPE" as the default. If it gets "NOPE", it throws a plain Exception with the text "Attempted to load saved progress that does not exist." Otherwise it decodes the string with Convert.FromBase64String, wraps the bytes in a BinaryReader and reads a four-byte version. Version 2 goes to V1Serializer, version 1 is accepted silently, and anything else throws Exception("Unreocgonised save version: " + version). Two failure paths have no message of our own at all. Bad Base64 raises the framework's FormatException, and a buffer shorter than four bytes makes ReadInt32 raise the framework's EndOfStreamException.

This matters because these exceptions are what someone sees when a player's save refuses to load. None of them says which key was read or what the stored value looked like. The version message also has a spelling mistake. The fix is a text fix: say clearly what failed and where.

The exception types are part of the contract. The support tests store "not base64!" and expect exactly System.FormatException. They store the Base64 of BitConverter.GetBytes(3) and expect exactly System.Exception. Assert.Throws matches the exact type, so I can't move to a custom exception class or a wider catch-all. For the two framework-raised cases I catch that one exception type and throw a new instance of the same type. It carries our message and keeps the original as the inner exception, so the framework detail isn't lost. The missing-save and unknown-version cases keep throwing plain Exception with new text.

I keep the four message templates as private const strings next to SAVED_TAG, filled in with string.Format at the throw sites. That way the wording sits in one place and reads as a set. Each template names the key, so a log line points straight at the PlayerPrefs entry. They are private, so no caller gains a name to depend on. A Debug.Log or a warning-and-return-false path would change behaviour that Avatar probably relies on, since it calls Load expecting it to throw on failure. So I keep throwing.

Here is what each message should carry beyond the key. The missing-save message should tell the caller to check SavedProgress.Exists() first, because Exists is the public guard against exactly this. The corrupt message reports the length of the stored string, which helps tell a cut-off value from a clobbered one. The truncated message reports how many bytes were decoded and that four are needed for the version number. The version message names the version found and the range this build reads, 1 to VERSION. With VERSION at 2 that matches the branches, which accept 1 and 2.

Take the test input "not base64!". Today it throws FormatException with the framework's generic text. Under the new lines it throws FormatException reading "Saved progress under PlayerPrefs key 'PROGRESS' is not valid Base64 (11 characters); the save is corrupt and cannot be loaded." The inner exception is the original. For the Base64 of the integer 3, the four bytes decode fine, ReadInt32 returns 3, and today the message is "Unreocgonised save version: 3". Afterwards it is "Unrecognised save version 3 under PlayerPrefs key 'PROGRESS'; this build reads versions 1 to 2." It is still a plain Exception, so that test keeps passing.

Then the edge cases. An empty stored string is valid Base64 and decodes to zero bytes. ReadInt32 then fails, and the new text says the save holds only 0 byte(s). "AQ==" decodes to a single byte and reports 1 byte(s). Once the version read succeeds, the try block no longer covers anything, so an EndOfStreamException raised later inside V1Serializer.Deserialize still propagates untouched. It is not mislabelled as a missing version number. Declaring version before the try keeps it in scope for the if chain that follows. The silent version 1 branch stays as it is; this work is about wording, not about what gets loaded.

Two comments go stale and need mending. The inline comment above the decode says bad Base64 makes FromBase64String throw FormatException. It should now say the loader reports it as a FormatException naming the key. The file header should mention that every Load failure carries a message naming SAVED_TAG. The comment beside the version branches still holds.

For tests, the existing cases pin the exception types. It would be worth adding assertions that each message contains SavedProgress.SAVED_TAG. One more should store the Base64 of a single byte and expect EndOfStreamException. A last one should check that the version message contains the version number that was found. Save, Exists and Delete are untouched, so the round-trip and deletion tests are unaffected.

@@ -2,7 +2,8 @@
  * Saves and loads player progress as one Base64 string in PlayerPrefs under SAVED_TAG. Save writes
  * an outer version number and then the V1Serializer record into a memory buffer; Load decodes the
  * string, checks that version and hands the rest back to V1Serializer. Exists and Load both treat
- * the default "NOPE" as meaning no save.
+ * the default "NOPE" as meaning no save. Every failure in Load carries a message that names
+ * SAVED_TAG and says what was wrong with the stored value.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 public abstract class SavedProgress {
 	public const int VERSION = 2;
 	public const string SAVED_TAG = "PROGRESS";
+	
+	// Messages reported by Load. Each names the PlayerPrefs key so a failed load can be traced
+	// back to the stored value.
+	private const string MISSING_MESSAGE =
+		"No saved progress found under PlayerPrefs key '{0}'. Check SavedProgress.Exists() before calling Load.";
+	private const string CORRUPT_MESSAGE =
+		"Saved progress under PlayerPrefs key '{0}' is not valid Base64 ({1} characters); the save is corrupt and cannot be loaded.";
+	private const string TRUNCATED_MESSAGE =
+		"Saved progress under PlayerPrefs key '{0}' holds only {1} byte(s); at least 4 are needed for the version number.";
+	private const string VERSION_MESSAGE =
+		"Unrecognised save version {0} under PlayerPrefs key '{1}'; this build reads versions 1 to {2}.";
 	
 	[DllImport("__Internal")]
 	private static extern void IGSavedProgress_save(byte[] data, int data_sz);
@@ -47,22 +59,31 @@
 		byte[] data = null;
 		string data_base64n = UnityEngine.PlayerPrefs.GetString(SAVED_TAG, "NOPE");
 		if (data_base64n == "NOPE") {
-			throw new Exception("Attempted to load saved progress that does not exist.");			
+			throw new Exception(string.Format(MISSING_MESSAGE, SAVED_TAG));
 		}		
-		// A string that is not valid Base64 makes FromBase64String throw FormatException before
-		// any version check.
-		data = Convert.FromBase64String(data_base64n);
+		// A string that is not valid Base64 is reported as a FormatException naming the key, before
+		// any version check; the framework's exception is kept as the inner exception.
+		try {
+			data = Convert.FromBase64String(data_base64n);
+		} catch (FormatException e) {
+			throw new FormatException(string.Format(CORRUPT_MESSAGE, SAVED_TAG, data_base64n.Length), e);
+		}
 		
 		using(BinaryReader fp = new BinaryReader(new MemoryStream(data))) {
 			// Read versioning information
-			int version = fp.ReadInt32();
+			int version;
+			try {
+				version = fp.ReadInt32();
+			} catch (EndOfStreamException e) {
+				throw new EndOfStreamException(string.Format(TRUNCATED_MESSAGE, SAVED_TAG, data.Length), e);
+			}
 			if (version == 1) {
 			} else if (version == 2) {
 				new V1Serializer().Deserialize(fp, model);
 			} else {
 				// Any version other than 1 and 2 throws; version 2 hands the rest of the stream to
 				// V1Serializer.
-				throw new Exception("Unreocgonised save version: " + version);
+				throw new Exception(string.Format(VERSION_MESSAGE, version, SAVED_TAG, VERSION));
 			}
         }
 	}
